When the user picks a different process variable, the controls built for the previous pick are not properly cleaned up. Unit controls stay registered after they leave the screen, and so does the entry field for a constant, whose item also stays subscribed. Picking a variable that has no definition leaves the old unit on display under its old label. Each new pick should fully retire the unit and value controls this control built for the last one, dispose them, and leave other controls on the same screen alone. A pick without a definition should show empty areas and count as handled.

The handler starts every new pick with RemoveControl(_OldPV), and _OldPV is the name of the variable. RemoveControl asks Controller.GetControl for a control under exactly that name and does nothing if there is none. So cleanup depends on the previous control being registered under the variable's name, and for most of what this class builds that is not the case.

Unit controls are the plainest example. The text, viscosity and default branches, and LoadLineTextUnitControl as well, create a control from a definition named after the unit item, store it in _ControlList under that name and put it in UnitAssignmentContainer. What they record in _OldPV is the variable. The next pick replaces the container's content, but nothing takes the old unit control away from the controller.

The constant entry has the same mismatch on the value side. LoadPVTextControl names its text definition after definition.ConstantItemName when PVName is "EnterConstant", while the name kept for the pick is the variable's. The later lookup misses, so the constant's control stays with the controller and its item stays in the PVItems subscription, where it is probably still polled for a field nobody can see.

Two picks make this concrete. Say the variable Density has the unit item DensityUnit, and the user then chooses Temperature. Today _OldPV is "Density", GetControl("Density") finds nothing, and the DensityUnit control stays registered. With the new lines _UnitControl holds that very control, so it is removed from the controller, dropped from the map and disposed before the Temperature unit is built. For a constant whose ConstantItemName is ConstA, today's lookup is for "EnterConstant" and ConstA stays in PVItems; afterwards _ValueControl.Definition.Name is ConstA, so that item goes too.

Looking up by name can also hit the wrong thing. If the same controller holds some other control that displays Density itself, the unit path's cleanup finds that one and removes it, along with its PVItems entry. The name describes the pick, not ownership. That settles the direction for me: the class should remember the control objects it created, and retire those objects only.

I considered just storing a better name, such as the unit item or the constant item, and keeping RemoveControl as it is. That would fix the missed lookups, but GetControl would still return whatever holds that name, and two selectors on one screen can easily show the same unit. I also considered sweeping everything in _ControlList, but the selector that Initialize creates probably sits there as well and must survive every pick. Two fields, _UnitControl and _ValueControl, match the two areas that change and need no filtering.

_OldPV keeps one job. When a value control is retired, GetUnitDataItem still needs the variable's name to find the unit item that AddControl may have put into PVItems beside the control's own item. RetireValueControl does that lookup first and then removes the control's item by its definition name, so an ordinary variable drops the same two items as today. RetireControls clears _OldPV only after both areas are done, since clearing it earlier would lose the unit item.

Retiring must happen before the new control is built, not after. Two variables may well name the same unit item, and then the old and new controls carry the same name. Built first, the new control would sit next to its predecessor in the controller and overwrite the map entry, and removing that entry afterwards would drop the wrong one. The handler already cleans up at the right moment, so I keep the call there and change only what it does.

ShowUnitControl gathers the repeated create, track and display steps, so no unit branch can forget to record its control. It also retires any unit control still tracked before it creates another. That matters because LoadLineTextUnitControl is public and can be reached without the handler; a second direct call should not strand the first control. Retiring twice is harmless, because the field is already null the second time and ReleaseControl ignores null. The rest of each branch, including the synchronous read and the DisableItem call in LoadLineTextUnitControl, keeps its place after the control exists.

The case without a variable definition needs more than emptying the screen. Today the unit area is left alone, so the old unit control remains under the old variable's label, and _CurrentValue keeps the earlier value. Once the controls are retired up front, that stale value would be harmful: going back to the earlier variable with the same value object would look like no change and leave the areas empty. So the new else branch records dataItem.Value. _OldPV stays null there, which is right because nothing is on screen.

On disposal, the class already disposes whatever is left in its containers when it is torn down itself, but a control that was replaced earlier never gets that call from here. ReleaseControl closes the gap by removing the control from the controller first, while its Definition is still intact, then dropping the map entry, then calling Dispose. Whether Controller.RemoveControl already disposes still has to be checked; a second Dispose should be harmless by the usual contract, and I want that confirmed for the unit controls the factory returns. Dispose also clears the two new fields, so no reference outlives the containers' contents.

One effect deserves a check in review. A unit that was edited but not yet written may today still be written later, because its control remains with the controller. Once the control is retired, such an edit is probably lost when the user moves to another variable. I think that is correct, since the user can no longer see what would be written, and it is how an ordinary value control is already treated. PVItems also remains shared by item name, so two selectors showing the same variable still affect each other there, as they do now.

Nothing changes for callers. The constructor, Initialize, Close and LoadLineTextUnitControl keep their signatures, and RemoveControl is private, so replacing it is a local matter. The DTM5700BL and DTMOrion projects have their own PVAssignmentControl with much the same methods; they neither gain nor lose anything from this and can follow separately if wanted.

A test should drive picks with a fake controller and factory. Picking a variable with a unit and then another should leave exactly one unit control registered, with the first removed and disposed once by this class, and the same should hold when both share a unit item. Leaving the constant entry should take its item out of PVItems. A foreign control named after the old variable must remain registered. Last, going from a defined variable to an undefined one should empty both areas, and returning with the same value object should build the unit control again.

@@ -2,9 +2,10 @@
  * Shows a process-variable selector and, below it, the unit and value controls that match the
  * variable the user picks. Initialize puts a line-select control into PVAssignmentContainer and
  * attaches dataItem_PropertyChanged to the bindable data item of the same name. Each later change
- * is moved onto the UI thread, and the controls for the previous pick, tracked by _OldPV, are
- * removed. New controls are then built either by the PVTextControl path or by the unit
- * definition's TypeOf, and the handled value is recorded in _CurrentValue. Unloading calls Close,
+ * is moved onto the UI thread, and the controls built for the previous pick, tracked by
+ * _UnitControl and _ValueControl, are taken off screen, removed from the controller and disposed.
+ * New controls are then built either by the PVTextControl path or by the unit definition's
+ * TypeOf, and the handled value is recorded in _CurrentValue. Unloading calls Close,
  * while Dispose disposes the controls held in the three containers and detaches the handler.
  */
 using System;
@@ -33,10 +34,19 @@
         /// </summary>
         private object _CurrentValue;
         /// <summary>
-        /// Name of the variable whose controls are on screen now, passed to RemoveControl on the
-        /// next change. While it is null or empty, RemoveControl does nothing.
+        /// Name of the variable whose controls are on screen now, or null when there is none.
+        /// RetireValueControl uses it to find the unit item that AddControl put into PVItems.
         /// </summary>
         private string _OldPV;
+        /// <summary>
+        /// Unit control built for the current pick, or null. It is kept as an object because it is
+        /// registered under the unit's name, not under the name in _OldPV.
+        /// </summary>
+        private IControl _UnitControl;
+        /// <summary>
+        /// Value control built by AddControl for the current pick, or null.
+        /// </summary>
+        private IControl _ValueControl;
         private VariableDefinition _OldunitDataItemDef; 
         /// <summary>
         /// Text definition last built by LoadPVTextControl; it stays null until that path runs and
@@ -190,8 +200,12 @@
                     }
                 }
 
-                // Only the map's references are dropped here. Controls are disposed only if they
-                // are still the content of one of the three containers above.
+                // Both were the content of their containers and are disposed above.
+                _UnitControl = null;
+                _ValueControl = null;
+
+                // Only the map's references are dropped here. Controls of earlier picks were
+                // disposed when they were retired, the remaining ones through their containers.
                 if (_ControlList != null)
                 {
                     _ControlList.Clear();
@@ -235,8 +249,9 @@
                 // is skipped, and any other instance counts as a new pick.
                 if (dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.Value != _CurrentValue)
                 {
-                    // Remove the currently configured control if it exists
-                    RemoveControl(_OldPV);
+                    // Retire the controls of the previous pick before new ones are built. Two
+                    // variables can share a unit, and then both unit controls have the same name.
+                    RetireControls();
 
                     // The selected enum value's Name is used as a variable name to find its
                     // definition. It is looked up even on the PVTextControl path, which does not
@@ -253,9 +268,8 @@
                     }
                     else
                     {
-                        // With no variable definition nothing is built, and _OldPV and
-                        // _CurrentValue keep their old values, although the old controls were
-                        // already removed above.
+                        // With no variable definition nothing is built. The old controls are
+                        // already gone, so the else branch only records the pick.
                         if (dataItemDef != null)
                         {
                             // A variable may name a unit item. Its definition's TypeOf selects
@@ -301,15 +315,11 @@
                                                 unittextDefinition.Label = "SelectTheMeasurementUnit";
                                             }
 
-                                            IControl unitControl = Device.ControlFactory.CreateControl(Controller, null,
-                                                                                                       unittextDefinition);
-
-                                            UnitAssignmentContainer.Content = unitControl as UIElement;
-                                            _ControlList[unittextDefinition.Name] = unitControl;
-
-                                            // Recorded before the read, so a failed or empty read
-                                            // still leaves this pick as the one RemoveControl
-                                            // clears next time.
+                                            IControl unitControl = ShowUnitControl(unittextDefinition);
+
+                                            // Recorded before the read, like the control itself, so
+                                            // a failed or empty read still leaves a pick that the
+                                            // next change can retire.
                                             _OldPV = dataItem._CurrentEnumDataValue.Name;
 
                                             dataItemList.Add(new Item(unitDataItemDef.Name));
@@ -363,11 +373,7 @@
                                             }
 
                                             _OldPV = dataItem._CurrentEnumDataValue.Name;
-                                            IControl viscosityControl = Device.ControlFactory.CreateControl(Controller, null,
-                                                                                                            waveSelectDefinition2);
-
-                                            _ControlList[waveSelectDefinition2.Name] = viscosityControl;
-                                            UnitAssignmentContainer.Content = viscosityControl as UIElement;
+                                            ShowUnitControl(waveSelectDefinition2);
                                             _CurrentValue = dataItem.Value;
                                             break;
                                         // Any other unit type gets a select control, is filled
@@ -392,11 +398,7 @@
 
                                             _OldPV = dataItem._CurrentEnumDataValue.Name;
 
-                                            IControl defaultunitControl =
-                                                Device.ControlFactory.CreateControl(Controller, null, defaultUnitwaveSelectDefinition);
-                                            _ControlList[defaultUnitwaveSelectDefinition.Name] = defaultunitControl;
-
-                                            UnitAssignmentContainer.Content = defaultunitControl as UIElement;
+                                            IControl defaultunitControl = ShowUnitControl(defaultUnitwaveSelectDefinition);
 
                                             // For these two totals the unit can be seen but not
                                             // changed.
@@ -453,6 +455,12 @@
                                 _CurrentValue = dataItem.Value;
                             }
                         }
+                        else
+                        {
+                            // Without this, going back to the earlier variable could look like no
+                            // change and leave the emptied areas blank.
+                            _CurrentValue = dataItem.Value;
+                        }
                     }
                 }
             }
@@ -477,6 +485,8 @@
             textDefinition.TextAlignment = "Right";
             if (PVName == "EnterConstant")
             {
+                // The control is registered under the constant item's name, not under PVName, so it
+                // can only be retired through _ValueControl.
                 textDefinition.Name = definition.ConstantItemName;
                 textDefinition.Label = DataItem.CurrentEnumDataValue.Text;
                 // The constant entry has no variable definition of its own, so a fixed resource
@@ -532,12 +542,7 @@
             {
                 unittextDefinition.Label = "SelectTheMeasurementUnit";
             }
-            IControl unitControl = Device.ControlFactory.CreateControl(Controller, null, unittextDefinition);
-
-            // Tracked under the unit name, replacing any earlier control stored under that name.
-            _ControlList[unittextDefinition.Name] = unitControl;
-
-            UnitAssignmentContainer.Content = unitControl as UIElement;
+            ShowUnitControl(unittextDefinition);
 
             // Do not change
             Controller.DisableItem(unittextDefinition.Name);
@@ -581,6 +586,7 @@
             IControl control = Device.ControlFactory.CreateControl(Controller, null, controlDefinition);
             _ControlList[controlDefinition.Name] = control;
             ValueAssignmentContainer.Content = control as UIElement;
+            _ValueControl = control;
 
             // Also need to subscribe to any unit assignments
             IDeviceDataSubscription subscription = Controller.Device.GetOrCreateSubscription("PVItems");
@@ -605,33 +611,90 @@
         }
 
         /// <summary>
-        /// Empty names are ignored. Otherwise it finds the control by name through the controller,
-        /// drops its unit item (if any) and its own item from PVItems, then removes the control. If
-        /// PVItems is not among the widget subscriptions, the indexer lookup is reached anyway.
-        /// </summary>
-        private void RemoveControl(string name)
-        {
-            if (!String.IsNullOrEmpty(name))
-            {
-                IControl control = Controller.GetControl(name);
-
-                if (control != null)
+        /// Creates a unit control, tracks it under the unit's name and shows it in
+        /// UnitAssignmentContainer. A unit control that is still tracked is retired first, so a
+        /// direct call to LoadLineTextUnitControl leaves none behind either.
+        /// </summary>
+        private IControl ShowUnitControl(ControlDefinition controlDefinition)
+        {
+            RetireUnitControl();
+
+            IControl control = Device.ControlFactory.CreateControl(Controller, null, controlDefinition);
+            _ControlList[controlDefinition.Name] = control;
+            UnitAssignmentContainer.Content = control as UIElement;
+            _UnitControl = control;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Retires everything the previous pick put on screen and leaves the unit and value areas
+        /// empty. The process-variable selector is not touched.
+        /// </summary>
+        private void RetireControls()
+        {
+            RetireUnitControl();
+            RetireValueControl();
+
+            // Cleared last, because RetireValueControl still needs the name.
+            _OldPV = null;
+        }
+
+        /// <summary>
+        /// Empties the unit area and releases the unit control, if there is one.
+        /// </summary>
+        private void RetireUnitControl()
+        {
+            IControl control = _UnitControl;
+
+            _UnitControl = null;
+            UnitAssignmentContainer.Content = null;
+
+            ReleaseControl(control);
+        }
+
+        /// <summary>
+        /// Empties the value area, drops the items AddControl put into PVItems and releases the
+        /// value control. Without a value control PVItems is not looked up at all.
+        /// </summary>
+        private void RetireValueControl()
+        {
+            IControl control = _ValueControl;
+
+            _ValueControl = null;
+            ValueAssignmentContainer.Content = null;
+
+            if (control != null)
+            {
+                // Only a UnitVariable unit has an item of its own in PVItems. For other unit types
+                // just the control's item is removed.
+                string unitDataItemName = GetUnitDataItem(_OldPV);
+
+                if (!String.IsNullOrEmpty(unitDataItemName))
                 {
-                    // Unit control
-                    string unitDataItemName = GetUnitDataItem(name);
-                    // For example, a variable whose unit definition is a UnitVariable has both its
-                    // unit item and its own item removed, while a FixedUnitVariable unit leaves
-                    // only the variable's item to remove.
-                    if (!String.IsNullOrEmpty(unitDataItemName))
-                    {
-                        Controller.WidgetSubscriptions["PVItems"].RemoveItem(unitDataItemName);
-                    }
-
-                    // PV control
-                    Controller.WidgetSubscriptions["PVItems"].RemoveItem(control.Definition.Name);
-
-                    Controller.RemoveControl(control);
+                    Controller.WidgetSubscriptions["PVItems"].RemoveItem(unitDataItemName);
                 }
+
+                Controller.WidgetSubscriptions["PVItems"].RemoveItem(control.Definition.Name);
+            }
+
+            ReleaseControl(control);
+        }
+
+        /// <summary>
+        /// Removes exactly this control from the controller and the map, then disposes it. Another
+        /// control on the controller that shows the same variable or unit is left alone.
+        /// </summary>
+        private void ReleaseControl(IControl control)
+        {
+            if (control != null)
+            {
+                // Read before the disposal, which may clear the definition.
+                string name = control.Definition.Name;
+
+                Controller.RemoveControl(control);
+                _ControlList.Remove(name);
+                control.Dispose();
             }
         }
 
